The rule for the frame check byte is written out twice, once for frames we send and once for frames we receive. A correction to one copy could miss the other and make valid replies fail. Define the rule once, with the bytes unchanged.

SendFrame computes its check byte by starting lrc at 0x03 and XORing in every character of command. GetFrame then does the same with calcLrc over answer and compares the result with the lrc byte it read from the port. The two loops differ only in variable names. The explanation is split as well: the reason for the 0x03 seed sits in SendFrame, while GetFrame only has a comment pointing back to it. Nothing makes the copies stay equal, so a change to the seed or the cast in one of them would make the two directions disagree.

I will move the calculation into a private static method, GetLrc, which takes the frame text and returns the byte. It touches neither the port nor any field, so static fits. I considered passing the seed as a parameter, but both directions fold in the same ETX, and a parameter would let the callers drift apart again. I also leave the comparison and its trace messages in GetFrame, because only the receiving side has a byte to compare against.

The results have to be identical. For "A", the present loops give 0x03 ^ 0x41 = 0x42, and GetLrc("A") gives 0x42 too. For "AB", both versions go on to 0x42 ^ 0x42 = 0x00. An empty answer skips the loop and yields 0x03 before and after. The cast to byte is kept as it is, so a character above 0xFF is treated as it is today. The locals lrc and calcLrc keep their names and type, so the code that uses them needs no change.

The seed explanation and its example move to the new method, and the comment in GetFrame that refers to SendFrame goes, since the shared call now says the same thing. A test should pin the values for "A", "AB" and empty text, and check that a received frame with a wrong check byte still takes the lrc error branch. DevManager only constructs the class with itself and param, so it is unaffected.

@@ -108,16 +108,24 @@
                 return false;
             Trace.Trc("Haxbox->ACK");
             Trace.Trc("Haxbox<-{0}", command);
-            // Seeding with 0x03 folds the ETX into the check byte, so the LRC covers the command
-            // characters plus ETX. Example: command "A" (0x41) gives 0x03 ^ 0x41 = 0x42.
-            byte lrc = 0x03;
-            for (int i = 0; i < command.Length; i++)
-                lrc ^= (byte)command[i];
+            byte lrc = GetLrc(command);
             port.Send(2); // STX
             port.Send(command);
             port.Send(3); // ETX
             port.Send(lrc);
             return true;
+        }
+
+        /// <summary>
+        /// Check byte of a frame in either direction. Seeding with 0x03 folds the ETX in, so the
+        /// LRC covers the text plus ETX. Example: "A" (0x41) gives 0x03 ^ 0x41 = 0x42.
+        /// </summary>
+        static byte GetLrc(string text)
+        {
+            byte lrc = 0x03;
+            for (int i = 0; i < text.Length; i++)
+                lrc ^= (byte)text[i];
+            return lrc;
         }
 
         /// <summary>
@@ -151,11 +159,7 @@
                         return c;
                     byte lrc;
                     port.Read(out lrc, 500);
-                    // The check byte is recomputed the same way SendFrame builds it, seeded with
-                    // ETX.
-                    byte calcLrc = 0x03;
-                    for (int i = 0; i < answer.Length; i++)
-                        calcLrc ^= (byte)answer[i];
+                    byte calcLrc = GetLrc(answer);
                     if (calcLrc == lrc)
                         Trace.Trc("Haxbox->{0}", answer);
                     else
